Reading a converted setting and writing the same value back can lose what was stored. A stored graphics type of "DirectX11" becomes plain "DirectX". A graphics type or graphics option saved in different letter case is read as the fallback, and the fallback is then written over it. An option stored as a number that matches no option reaches callers as an invalid value.

Read both kinds regardless of case, and give Auto for undefined options. Writing a graphics type, graphics option or string list that the store already holds should leave the stored value untouched. Unrecognised text, and "OpenGL", must still read and be replaced as today.

The members that matter here are the ones that translate between what the settings store holds and what callers see: the graphics type, the four graphics options and the two string lists. For a setting like these, a caller that reads a value and hands the same value back should do no harm. A settings dialog probably does exactly that with every field the user did not touch, although that has to be checked in the dialog itself.

The graphics type breaks that expectation most plainly. The getter folds "DirectX", "DirectX9", "DirectX9Ex" and "DirectX11" onto one enum value, and the setter only ever writes "DirectX" or "SoftwareDirectX". With "DirectX11" stored, a read gives GraphicsType.DirectX and writing that back stores "DirectX". The particular variant is gone, although nobody chose to change it. "SoftwareDirectX9" and "SoftwareDirectX11" suffer the same way.

Letter case makes it worse, because there the meaning changes and not only the detail. The comparisons are exact, so "softwaredirectx" matches none of them and falls through to DirectX. Start-up code constructs this adapter and compares GraphicsType with SoftwareDirectX, so such a store does not get the software branch today. If the value is then written back, "DirectX" replaces the text and the original preference can no longer be recovered.

The graphics options have the same weakness through a different door. Enum.TryParse without the ignore-case argument rejects a name that differs only in case, the getter answers Auto, and the setter then stores "Auto" over the user's choice. In the other direction TryParse is too generous: it accepts any integer text that fits the underlying type. If "99" is stored and no option has that number, the call still succeeds and the getter hands out a GraphicOption that no switch over the enum expects.

One answer would be to store more, for instance a second key holding the exact variant, or to extend the enum. Both reach well beyond this adapter and would alter what is persisted. The store already contains everything needed; the setter simply has to look at it before overwriting. So the rule I settle on is that a write first asks whether the stored value already means the value being written, and writes only when it does not.

For the graphics type I put the accepted spellings in two small tables, one per enum value, and match against them with an ordinal, case-insensitive comparison. The getter needs only the software table, since everything else reads as DirectX anyway. The setter uses the table that belongs to the value it receives. With "DirectX11" stored, writing DirectX now finds a match and leaves "DirectX11" in place, while writing SoftwareDirectX finds none in the software table and stores "SoftwareDirectX" as before.

"OpenGL" deserves a deliberate decision. It reads as DirectX today, and it continues to, but I do not list it among the DirectX spellings. It names a different renderer rather than a variant of the same one, so when a caller writes DirectX the text is still replaced with "DirectX". The same goes for null, empty or unknown text: it reads as DirectX and the next DirectX write repairs it. Keeping unrecognised text would turn a harmless cleanup into permanent clutter.

For the options, parsing moves into one helper that ignores case and then requires Enum.IsDefined. The getter returns the parsed option or Auto. With "99" stored the result changes from an undefined value to Auto, while a number that does belong to an option still reads as that option. A null or empty string fails the parse and gives Auto, as it does now. IsDefined would also refuse a combination of flags, but the options are treated as single choices with an Auto fallback, so that is probably the right outcome.

The option setter follows the same rule as the graphics type. If the stored text parses to a defined option equal to the incoming value, the text stays as it is; otherwise the enum name is written, exactly the form used today. Text that is not recognised never counts as already holding Auto, so writing Auto over it still stores "Auto". That distinction is why the comparison goes through the parsing helper directly and not through the getter, whose fallback would hide the difference.

The string lists do not lose content, but their setters replace the stored collection even when the incoming array has the same entries. That is a write with nothing to say, so I apply the same rule: equal length and the same strings in the same order mean the stored collection is left alone. The comparison is exact, because a change of case or order in a list of steps or addresses may well be intentional. Null equals only null, so an empty array still replaces a null collection and null still clears an empty one.

Both lists currently carry their own copy of the array and collection code, and adding a comparison to each would double that again. Shared helpers for copying out, copying in and comparing keep the two properties identical by construction. The getter still builds a fresh array on every call, so a caller that modifies the returned array and assigns it back is compared against the untouched stored collection, and the change is noticed and written.

The four options benefit from the same treatment, since their getters differ only in the key they read. I keep each property explicit about its key and pass the stored text to the helpers, instead of looking keys up by name. That keeps compile-time checking of the settings members, and property names, types and keys all stay as callers know them.

What remains to be confirmed is whether other code reads these keys straight from the store. If it compares the graphics type or an option text exactly, it will now keep seeing the stored variant or casing after a write, where it would previously have seen the canonical name. Such code already has to cope with those texts before the first write, so this is probably harmless, but it is worth a search.

Tests should pin the round trips. With "DirectX9Ex" stored, reading and writing back leaves "DirectX9Ex"; with "softwaredirectx" the getter gives SoftwareDirectX and writing that back leaves the text; with "OpenGL" a DirectX write stores "DirectX". For each option, a lower-case name should read as its option, an undefined number as Auto, and writing Auto over unknown text should store "Auto". For the lists, writing equal content should keep the same collection instance, while a reordered array, a null and an empty array should each be stored as given.

@@ -4,7 +4,9 @@
  * Most members pass values straight through. A few convert: the graphics type is stored as a
  * string and folded onto two enum values, string collections are copied to and from arrays, the
  * scenario count is capped on write, and several graphics options are stored as enum names and
- * parsed back with Auto as the fallback. Nothing in this class saves the settings store.
+ * parsed back with Auto as the fallback. Writing a graphics type, graphics option or string
+ * collection that the store already holds leaves the stored value as it is. Nothing in this class
+ * saves the settings store.
  */
 namespace App.ResourceLocations {
     internal class SettingsAdapter : global::Commands.IAppSettings {
@@ -13,36 +15,41 @@
         /// </summary>
         private const uint MaxScenarioLimit = 100000u;
         /// <summary>
-        /// Stored as a free-form string, so the getter has to recognise several spellings while the
-        /// setter writes only two canonical ones.
+        /// Stored graphics type strings that stand for DirectX. "OpenGL" is left out on purpose: it
+        /// reads as DirectX through the fallback, but a DirectX write still replaces it.
+        /// </summary>
+        private static readonly string[] DirectXSpellings = { "DirectX", "DirectX9", "DirectX9Ex", "DirectX11" };
+        /// <summary>
+        /// Stored graphics type strings that stand for SoftwareDirectX.
+        /// </summary>
+        private static readonly string[] SoftwareDirectXSpellings = { "SoftwareDirectX", "SoftwareDirectX9", "SoftwareDirectX11" };
+        /// <summary>
+        /// Stored as a free-form string, so the getter has to recognise several spellings, in any
+        /// letter case, while the setter writes only two canonical ones.
         /// </summary>
         public Dorvetec.Subdermal.GraphicsType GraphicsType {
             get {
-                // Several stored spellings collapse to one enum value, so reading "DirectX11" and
-                // writing the result back replaces the stored string with "DirectX".
-                if (Dorvetec.Settings.Default.GraphicsType == "DirectX" || Dorvetec.Settings.Default.GraphicsType == "DirectX9" || Dorvetec.Settings.Default.GraphicsType == "DirectX9Ex" || Dorvetec.Settings.Default.GraphicsType == "DirectX11") {
-                    return Dorvetec.Subdermal.GraphicsType.DirectX;
-                }
-                if (Dorvetec.Settings.Default.GraphicsType == "OpenGL") {
-                    return Dorvetec.Subdermal.GraphicsType.DirectX;
-                }
-                // The software variants likewise collapse to SoftwareDirectX, and writing that
-                // value back stores "SoftwareDirectX".
-                if (Dorvetec.Settings.Default.GraphicsType == "SoftwareDirectX" || Dorvetec.Settings.Default.GraphicsType == "SoftwareDirectX9" || Dorvetec.Settings.Default.GraphicsType == "SoftwareDirectX11") {
+                if (IsSpellingOf(Dorvetec.Settings.Default.GraphicsType, SoftwareDirectXSpellings)) {
                     return Dorvetec.Subdermal.GraphicsType.SoftwareDirectX;
                 }
-                // Any string not matched above, including null or empty, falls back to DirectX.
+                // Everything else is DirectX: its own spellings, "OpenGL", and any unknown, null or
+                // empty string.
                 return Dorvetec.Subdermal.GraphicsType.DirectX;
             }
             set {
                 // Only these two enum values are written; any other value leaves the stored string
-                // unchanged.
+                // unchanged. A stored spelling that already stands for the value is kept, so reading
+                // "DirectX11" and writing the result back does not lose the variant.
                 switch (value) {
                     case Dorvetec.Subdermal.GraphicsType.DirectX:
-                        Dorvetec.Settings.Default.GraphicsType = "DirectX";
+                        if (!IsSpellingOf(Dorvetec.Settings.Default.GraphicsType, DirectXSpellings)) {
+                            Dorvetec.Settings.Default.GraphicsType = "DirectX";
+                        }
                         return;
                     case Dorvetec.Subdermal.GraphicsType.SoftwareDirectX:
-                        Dorvetec.Settings.Default.GraphicsType = "SoftwareDirectX";
+                        if (!IsSpellingOf(Dorvetec.Settings.Default.GraphicsType, SoftwareDirectXSpellings)) {
+                            Dorvetec.Settings.Default.GraphicsType = "SoftwareDirectX";
+                        }
                         return;
                 }
             }
@@ -112,25 +119,14 @@
         /// </summary>
         public string[] CommonSteps {
             get {
-                if (Dorvetec.Settings.Default.CommonSteps == null) {
-                    return null;
-                }
-                string[] steps = new string[Dorvetec.Settings.Default.CommonSteps.Count];
-                Dorvetec.Settings.Default.CommonSteps.CopyTo(steps, 0);
-                return steps;
-            }
-            set {
-                // The null check preserves null in the store, and it also keeps AddRange from
-                // receiving a null array.
-                if (value == null) {
-                    Dorvetec.Settings.Default.CommonSteps = null;
-                    return;
-                }
-                // The whole collection is replaced rather than mutated in place, so earlier arrays
-                // handed out by the getter are unaffected.
-                System.Collections.Specialized.StringCollection steps = new System.Collections.Specialized.StringCollection();
-                steps.AddRange(value);
-                Dorvetec.Settings.Default.CommonSteps = steps;
+                return CopyToArray(Dorvetec.Settings.Default.CommonSteps);
+            }
+            set {
+                // Equal content leaves the stored collection alone; anything else replaces the whole
+                // collection rather than mutating it in place.
+                if (!HoldsSameItems(Dorvetec.Settings.Default.CommonSteps, value)) {
+                    Dorvetec.Settings.Default.CommonSteps = CopyToCollection(value);
+                }
             }
         }
         /// <summary>
@@ -139,21 +135,12 @@
         /// </summary>
         public string[] ReplicationRunnerAddresses {
             get {
-                if (Dorvetec.Settings.Default.ReplicationRunnerAddresses == null) {
-                    return null;
-                }
-                string[] addresses = new string[Dorvetec.Settings.Default.ReplicationRunnerAddresses.Count];
-                Dorvetec.Settings.Default.ReplicationRunnerAddresses.CopyTo(addresses, 0);
-                return addresses;
-            }
-            set {
-                if (value == null) {
-                    Dorvetec.Settings.Default.ReplicationRunnerAddresses = null;
-                    return;
-                }
-                System.Collections.Specialized.StringCollection addresses = new System.Collections.Specialized.StringCollection();
-                addresses.AddRange(value);
-                Dorvetec.Settings.Default.ReplicationRunnerAddresses = addresses;
+                return CopyToArray(Dorvetec.Settings.Default.ReplicationRunnerAddresses);
+            }
+            set {
+                if (!HoldsSameItems(Dorvetec.Settings.Default.ReplicationRunnerAddresses, value)) {
+                    Dorvetec.Settings.Default.ReplicationRunnerAddresses = CopyToCollection(value);
+                }
             }
         }
         /// <summary>
@@ -171,23 +158,19 @@
             }
         }
         /// <summary>
-        /// The option is stored as its enum name and parsed back on each read. The generic TryParse
-        /// used here is case-sensitive, so a null, empty, unknown or differently cased name yields
-        /// Auto.
+        /// The option is stored as its enum name and parsed back on each read. Letter case does not
+        /// matter, and a null, empty or unknown name, or a number that no option has, yields Auto.
         /// </summary>
         public Dorvetec.Subdermal.GraphicOption CompressedTextureHardwareSupport {
             get {
-                // This initial value is overwritten by TryParse. On failure the out value is the
-                // enum's default, so the explicit return below is what guarantees Auto.
-                Dorvetec.Subdermal.GraphicOption enumValue= Dorvetec.Subdermal.GraphicOption.Auto;
-                if (System.Enum.TryParse<Dorvetec.Subdermal.GraphicOption>(Dorvetec.Settings.Default.HardwareDXTSupport, out enumValue)) {
-                    return enumValue;
-                }
-                return Dorvetec.Subdermal.GraphicOption.Auto;
-            }
-            set {
-                // ToString writes the enum name, which is the form the getter parses back.
-                Dorvetec.Settings.Default.HardwareDXTSupport = value.ToString();
+                return ReadOption(Dorvetec.Settings.Default.HardwareDXTSupport);
+            }
+            set {
+                // ToString writes the enum name, which is the form the getter parses back. Text that
+                // already stands for the option is kept.
+                if (!IsStoredOption(Dorvetec.Settings.Default.HardwareDXTSupport, value)) {
+                    Dorvetec.Settings.Default.HardwareDXTSupport = value.ToString();
+                }
             }
         }
         /// <summary>
@@ -196,14 +179,12 @@
         /// </summary>
         public Dorvetec.Subdermal.GraphicOption HardwareInstancingDrawSupport {
             get {
-                Dorvetec.Subdermal.GraphicOption enumValue= Dorvetec.Subdermal.GraphicOption.Auto;
-                if (System.Enum.TryParse<Dorvetec.Subdermal.GraphicOption>(Dorvetec.Settings.Default.HardwareInstancing, out enumValue)) {
-                    return enumValue;
-                }
-                return Dorvetec.Subdermal.GraphicOption.Auto;
-            }
-            set {
-                Dorvetec.Settings.Default.HardwareInstancing = value.ToString();
+                return ReadOption(Dorvetec.Settings.Default.HardwareInstancing);
+            }
+            set {
+                if (!IsStoredOption(Dorvetec.Settings.Default.HardwareInstancing, value)) {
+                    Dorvetec.Settings.Default.HardwareInstancing = value.ToString();
+                }
             }
         }
         /// <summary>
@@ -211,14 +192,12 @@
         /// </summary>
         public Dorvetec.Subdermal.GraphicOption AntiAliasingSupport {
             get {
-                Dorvetec.Subdermal.GraphicOption enumValue= Dorvetec.Subdermal.GraphicOption.Auto;
-                if (System.Enum.TryParse<Dorvetec.Subdermal.GraphicOption>(Dorvetec.Settings.Default.AntiAliasing, out enumValue)) {
-                    return enumValue;
-                }
-                return Dorvetec.Subdermal.GraphicOption.Auto;
-            }
-            set {
-                Dorvetec.Settings.Default.AntiAliasing = value.ToString();
+                return ReadOption(Dorvetec.Settings.Default.AntiAliasing);
+            }
+            set {
+                if (!IsStoredOption(Dorvetec.Settings.Default.AntiAliasing, value)) {
+                    Dorvetec.Settings.Default.AntiAliasing = value.ToString();
+                }
             }
         }
         /// <summary>
@@ -226,14 +205,12 @@
         /// </summary>
         public Dorvetec.Subdermal.GraphicOption HardwareSkeletalAnimationSupport {
             get {
-                Dorvetec.Subdermal.GraphicOption enumValue= Dorvetec.Subdermal.GraphicOption.Auto;
-                if (System.Enum.TryParse<Dorvetec.Subdermal.GraphicOption>(Dorvetec.Settings.Default.HardwareSkeletalAnimation, out enumValue)) {
-                    return enumValue;
-                }
-                return Dorvetec.Subdermal.GraphicOption.Auto;
-            }
-            set {
-                Dorvetec.Settings.Default.HardwareSkeletalAnimation = value.ToString();
+                return ReadOption(Dorvetec.Settings.Default.HardwareSkeletalAnimation);
+            }
+            set {
+                if (!IsStoredOption(Dorvetec.Settings.Default.HardwareSkeletalAnimation, value)) {
+                    Dorvetec.Settings.Default.HardwareSkeletalAnimation = value.ToString();
+                }
             }
         }
         public bool ShowVersionInTitleBar {
@@ -450,5 +427,72 @@
                 Dorvetec.Settings.Default.ArcGISWorldImageryUrl = value;
             }
         }
+        /// <summary>
+        /// Compares without regard to letter case; a null string matches no spelling.
+        /// </summary>
+        private static bool IsSpellingOf(string stored, string[] spellings) {
+            foreach (string spelling in spellings) {
+                if (string.Equals(stored, spelling, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// TryParse accepts any number, so the result also has to be an option the enum defines.
+        /// </summary>
+        private static bool TryParseOption(string stored, out Dorvetec.Subdermal.GraphicOption option) {
+            return System.Enum.TryParse<Dorvetec.Subdermal.GraphicOption>(stored, true, out option)
+                && System.Enum.IsDefined(typeof(Dorvetec.Subdermal.GraphicOption), option);
+        }
+        private static Dorvetec.Subdermal.GraphicOption ReadOption(string stored) {
+            Dorvetec.Subdermal.GraphicOption option;
+            if (TryParseOption(stored, out option)) {
+                return option;
+            }
+            return Dorvetec.Subdermal.GraphicOption.Auto;
+        }
+        /// <summary>
+        /// Unrecognised text never counts as Auto here, so writing Auto still replaces it.
+        /// </summary>
+        private static bool IsStoredOption(string stored, Dorvetec.Subdermal.GraphicOption value) {
+            Dorvetec.Subdermal.GraphicOption option;
+            return TryParseOption(stored, out option) && option == value;
+        }
+        private static string[] CopyToArray(System.Collections.Specialized.StringCollection stored) {
+            if (stored == null) {
+                return null;
+            }
+            string[] items = new string[stored.Count];
+            stored.CopyTo(items, 0);
+            return items;
+        }
+        private static System.Collections.Specialized.StringCollection CopyToCollection(string[] items) {
+            // Null is kept as null, which also keeps AddRange from receiving a null array.
+            if (items == null) {
+                return null;
+            }
+            System.Collections.Specialized.StringCollection collection = new System.Collections.Specialized.StringCollection();
+            collection.AddRange(items);
+            return collection;
+        }
+        /// <summary>
+        /// True when both hold the same strings in the same order. Null equals only null, not an
+        /// empty list.
+        /// </summary>
+        private static bool HoldsSameItems(System.Collections.Specialized.StringCollection stored, string[] items) {
+            if (stored == null || items == null) {
+                return stored == null && items == null;
+            }
+            if (stored.Count != items.Length) {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++) {
+                if (stored[i] != items[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
